A node's Identifier is computed on first read and then kept, but it never notices later changes to the node's Name or Type. A node that is renamed or retyped after its identifier was read keeps reporting the old text. The generated code then refers to something stale. Computed identifiers should follow Name and Type changes. An identifier assigned explicitly should still be kept.

The Identifier getter fills m_identifier from getIdentifier() the first time it is read and returns the stored text from then on. The only way to drop that text is to assign through the setter. Name and Type are plain auto-properties, so a node can change either of them freely. The identifier is built by the subclass and probably depends on at least one of these two. So any read of Identifier before a rename or retype leaves a stale value behind. Nodes are built, cloned and rewired during tree transformations, and nothing guarantees Identifier is never read before the final Name or Type is set.

Take a node created with Name "A" and some element type. Its Identifier is read, and then Name is set to "B". Today the second read returns exactly the text computed for "A", because m_identifier is non-empty and getIdentifier() is never called again. After the fix, setting Name to "B" clears the cached text, and the next read calls getIdentifier() again for the current state. A retype from double to float behaves the same way.

One option is to drop caching and call getIdentifier() on every read. That changes cost for identifiers that walk whole subtrees. It would also break explicit assignment, because the setter's value would be ignored. Instead I keep the cache and invalidate it at the two places in this class that feed it: the Name and Type setters. Both become properties with backing fields. They clear the cache only when the value actually changes, so repeated assignments of the same value cost nothing.

Explicit assignment needs care. The setter comment promises that assigning replaces the computed text. A caller that sets Identifier deliberately should not lose it because Name was adjusted afterwards. I track whether the current text came from the setter. A non-empty assignment marks it as assigned, and invalidation then leaves it alone. Assigning null or empty clears the mark and returns the node to computed mode, as the getter already implies today. The invalidation helper only nulls the field and never calls getIdentifier(). This matters because Name and Type are set inside the constructors, where calling an abstract member would run against a half-built subclass.

The identifier of a parent probably also depends on its children, and replacing a child does not reach the parent's cache. That is a wider issue and belongs with the code that re-parents nodes, not here. The copy constructor still does not copy m_identifier, so a clone computes its own text as before. Tests should cover four cases. A rename after a read yields a freshly computed identifier. A retype does the same. An explicitly assigned identifier survives a rename. Assigning null after an explicit value brings back the computed text.

@@ -24,26 +24,62 @@
         public BaseNode Parent { get; set; }
         public int ID { get; internal set; }
 
-        public string Name { get; set; }
+        private string m_name;
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                if (m_name != value)
+                {
+                    m_name = value;
+                    invalidateIdentifier();
+                }
+            }
+        }
         private string m_identifier;
+        private bool m_identifierAssigned;
         public string Identifier
         {
             get
             {
                 // The identifier is rebuilt on every read while the cached value is null or empty,
-                // so an empty result from getIdentifier is never kept. Assigning through the
-                // setter replaces the computed text.
+                // so an empty result from getIdentifier is never kept. A computed value is dropped
+                // whenever Name or Type changes. Assigning a non-empty text through the setter
+                // replaces the computed text and is kept across such changes; assigning null or
+                // empty returns to the computed text.
                 if (String.IsNullOrEmpty(m_identifier))
                 {
                     m_identifier = getIdentifier();
                 }
                 return m_identifier;
             }
-            set { m_identifier = value; }
+            set
+            {
+                m_identifier = value;
+                m_identifierAssigned = !String.IsNullOrEmpty(value);
+            }
+        }
+        private void invalidateIdentifier()
+        {
+            if (!m_identifierAssigned)
+                m_identifier = null;
         }
         public abstract string getIdentifier();
 
-        public Type Type { get; set; }
+        private Type m_type;
+        public Type Type
+        {
+            get { return m_type; }
+            set
+            {
+                if (m_type != value)
+                {
+                    m_type = value;
+                    invalidateIdentifier();
+                }
+            }
+        }
 
         public abstract bool IsScalar { get; }
         public MethodInfo Origin { get; set; }
